Changing ResizeFactor on a ToolButton that has already been sized does nothing visible: the icon keeps its old dimensions until someone calls SetButtonSize again. A toolbar should be able to rescale the icons of live buttons just by assigning ResizeFactor, without having to remember and pass each button's size again. Buttons that have never been given a size through SetButtonSize must keep their icon as it is.

ResizeFactor is a plain auto-property with a default of 0.55, and its value only matters at the moment SetButtonSize multiplies it by h. Nothing connects a later assignment to ImageIcon, so the property accepts a new scale and silently leaves the icon alone. The caller's workaround is to repeat SetButtonSize with the same w and h, which means keeping those values somewhere. The camera toolbar holds its buttons in a dictionary keyed by ToolType, so reaching an existing button to rescale its icon is a natural thing to want.

I give ResizeFactor a backing field and let its setter reapply the icon size. The calculation moves out of SetButtonSize into a private UpdateIconSize method, so both paths share one formula. The setter needs a height to scale from, and the control's own Height property is the obvious candidate. I decide against it because Height can be set in markup or by a binding without SetButtonSize ever running, and it is NaN when nobody sets it. Reading it would resize icons that ResizeFactor does not touch today. Instead SetButtonSize records h in a nullable _buttonHeight, and UpdateIconSize returns early while that field is null.

Take a button sized with SetButtonSize(60, 40) at the default factor. The icon is about 22 by 22. If the caller then assigns 0.8 to ResizeFactor, the present code leaves it at 22 and only a further SetButtonSize call produces 32. With the new setter the icon becomes 32 by 32 straight away, while the button's Width and Height stay at 60 and 40. If 0.8 is assigned first and SetButtonSize(60, 40) comes second, the result is 32 both before and after this work, so the usual configure-then-size order is unaffected.

Two consequences follow from the setter now touching a UI element. A negative factor is rejected by WPF when it reaches ImageIcon.Width; today that happens inside SetButtonSize, whereas on a sized button it will happen at the assignment itself. Assigning the property on a sized button also has to happen on the UI thread, as SetButtonSize already requires. Before sizing, the setter only stores the value, so markup or an object initializer can set it at any point during construction. I record the height after Width and Height have been assigned, so a size that WPF refuses is never remembered.

A test should pin down the icon's width and height after a factor change on a sized button, using a small tolerance because 0.55 is not exact in binary. It should also check that both call orders give the same icon size, that a second SetButtonSize call uses the latest factor, and that changing ResizeFactor on a button that was never sized leaves ImageIcon's Width and Height as they were. The existing comment with the 40 and 0.55 example stays true, so it moves along with the calculation, reworded to refer to the button height.

@@ -43,7 +43,24 @@
 
         public bool ShiftHighlightOnly { get; set; }
 
-        public double ResizeFactor { get; set; } = 0.55;
+        private double _resizeFactor = 0.55;
+
+        // Height last passed to SetButtonSize, or null while the button has not been sized.
+        private int? _buttonHeight;
+
+        /// <summary>
+        /// Side of the icon as a fraction of the button height. On a button already sized with
+        /// SetButtonSize a new value rescales the icon at once.
+        /// </summary>
+        public double ResizeFactor
+        {
+            get => _resizeFactor;
+            set
+            {
+                _resizeFactor = value;
+                UpdateIconSize();
+            }
+        }
 
         /// <summary>
         /// XAML and bindings set the dependency property directly and skip this setter, so Loaded
@@ -340,10 +357,23 @@
         {
             Width = w;
             Height = h;
-            // The icon is square and follows height only. For example, h = 40 with a ResizeFactor
-            // of 0.55 gives 22.
-            ImageIcon.Width = h * ResizeFactor;
-            ImageIcon.Height = h * ResizeFactor;
+            _buttonHeight = h;
+            UpdateIconSize();
+        }
+
+        private void UpdateIconSize()
+        {
+            // Without a height from SetButtonSize the icon keeps the size it already has.
+            if (_buttonHeight == null)
+            {
+                return;
+            }
+
+            // The icon is square and follows height only. For example, a height of 40 with a
+            // ResizeFactor of 0.55 gives 22.
+            double iconSize = _buttonHeight.Value * _resizeFactor;
+            ImageIcon.Width = iconSize;
+            ImageIcon.Height = iconSize;
         }
 
         private void ToolButton_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
